Updating a language file on a running site is unreliable. A string taken out of a file is still served until the application restarts. If a file is read while it is locked or half saved, the whole language disappears and may stay gone. A save that lands during a reload can be missed, and so can a file that is added, renamed or deleted. Reloading should always end up matching the folder, keep the last good strings for a file that cannot be read, and not hold up other requests while files are parsed.

The language tables are meant to follow the XML files in the languages folder while the application runs. The watcher sets Reload, and the next call to GetString sees the flag and calls LoadTables. That idea is sound and I want to keep it. What goes wrong is how the reload treats the tables that are already in memory, and when it clears the flag.

The first fault is that a reload never starts clean. LoadTable looks up the locale in HTLanguages and, if a table exists, writes the new entries into that same table. Changed and added strings come through, but nothing takes out a string that the file no longer has. Suppose en-US.xml holds an entry greeting with the text Hello, and someone deletes it so that the general English text applies. Today the table under en-us is reused, greeting is never overwritten, and Hello is still found there until the process restarts. With a fresh table per load, greeting is absent from en-us after the reload, and the lookup moves on to the en table.

The second fault is the opposite: a failed read throws away too much. Any exception in LoadTable ends in HTLanguages.Remove for that locale. The watcher fires on last write, which is exactly when an editor or a copy may still hold the file or have written only part of it. If en.xml is caught in that state, the en table goes, and LoadTables then sets Reload to false in its finally block. Unless another change event arrives, every lookup that depends on en finds no table. Strings from here end up in labels, menus, page titles and the subject of forwarded messages, so the damage is wide for what is only a badly timed read.

The third fault is timing. Because Reload is cleared after the files are read, a save that arrives while the loop is running sets the flag to true and the finally block wipes it again. The constructor has a smaller form of the same gap: it loads the tables first and starts the watcher second, so a save between the two is never noticed.

The cure for the first two is to build a new set of tables next to the live one and swap the reference once it is complete. LoadTables creates an empty languages table, LoadTable fills it one file at a time, and HTLanguages is replaced at the end. A failed file then has an obvious fallback: the table for that locale is still in HTLanguages, and the catch block carries it over. In the en.xml case the previous en table goes into the new set, so the strings of a moment ago keep being served.

I considered clearing each table before refilling it, which would be the smaller step. It fixes the deleted string but makes the failure case worse, since the good entries are gone before I know whether the file parses. It also needs the writer lock for the whole of the parsing. That is the situation today: AcquireWriterLock comes before the directory listing, so every reader waits while all files are parsed. With a separate set, the writer lock covers only one assignment.

Parsing outside that lock means two requests could reload at once, and the slower one could put an older set in place last. I therefore let only one thread reload at a time, using Monitor.TryEnter. A request that does not get the monitor carries on with the tables that are loaded now instead of waiting. That is a small visible difference: during a reload some pages still show the previous texts, where today they would block. For localized strings I think that is the better deal.

For the lost saves, LoadTables clears Reload before it lists the folder. If a file changes while the loop runs, the event sets the flag again and the next lookup does another pass. At worst that is one unnecessary pass. Reload also becomes volatile, because the watcher sets it on another thread and GetString tests it without a lock. In the constructor the watcher now starts before the first load, which closes the gap there.

Not all failures deserve the same answer. A file that is locked or has just vanished gives an IOException, and there may be no further event once the lock is released, so the reload has to be tried again. A file with broken XML was readable; it will be written again when somebody fixes it, and that raises its own event. So LoadTable reports true only for an IOException, and malformed content simply keeps the old table until the next change. If the folder itself cannot be listed, the current set stays whole and another attempt follows.

Retrying needs a brake, because GetString is called many times per page and a locked file would otherwise make every lookup parse the whole folder. After a failed attempt, NextReload is set two seconds ahead and Reload is set again, and ReloadTables does nothing until that moment. A different file saved in those two seconds waits too, which seems harmless. A file that stays locked costs one pass over the folder every two seconds at most, and only while requests arrive.

The watcher itself is too narrow. It listens only to Changed with LastWrite, so deleting or renaming a language file does not trigger anything, and a tool that saves under a temporary name and renames it into place can go unnoticed. I add Created, Deleted and Renamed, and NotifyFilters.FileName, which those name events need. The existing fsw_Event can serve all of them, since RenamedEventArgs derives from FileSystemEventArgs.

Dropping tables for deleted files has one consequence I accept. If a tool deletes the file and then creates it again, a request landing exactly in between loads a set without that language, and the creation event brings it back on the next lookup. Keeping tables for missing files would avoid that, but then a language that was removed on purpose would never leave. A file that has disappeared from the listing is therefore treated as gone, whereas one that is listed but unreadable keeps its strings.

One detail of the present merging is worth preserving. The locale comes from the file name without its extension, and the search pattern can match longer extensions on Windows, so two files may map to the same locale and today their entries are combined. LoadTable therefore starts from a copy of what this pass has already collected for the locale, if anything. It has to be a copy, because the collected table might be the live one carried over after a failure, and readers may be using it.

A test can derive from the class, since the constructor is protected, and point it at a temporary folder. It should pin that a string removed from a file is no longer found for that language after a reload, that a file replaced by broken XML still serves its previous strings, and that a file held open exclusively keeps its strings and shows the new ones once it is released and the two seconds have passed. Adding and deleting a whole file should be covered as well. Watcher events arrive asynchronously, so these tests should poll with a deadline instead of asserting immediately.

@@ -27,7 +27,17 @@
 
 		private FileSystemWatcher fsw;
 
-		private bool Reload;
+		// set by the file watcher on its own thread, read by every lookup
+		private volatile bool Reload;
+
+		// held by the one thread that is reloading the tables
+		private readonly object ReloadLock = new object();
+
+		// earliest time (UTC) for the next reload, only used while holding ReloadLock
+		private DateTime NextReload = DateTime.MinValue;
+
+		// pause before trying again when a file could not be opened
+		private const int RetrySeconds = 2;
 
 		#endregion
 
@@ -40,8 +50,9 @@
 		protected ResourceManager(string langFolder)
 		{
 			LangFolder = langFolder;
+			// watch first, so that a change made during the first load is noticed
+			SetWatcher();
 			LoadTables();
-			SetWatcher();
 		} 
 
 		#endregion
@@ -153,7 +164,7 @@
 			
 			if (this.Reload)
 			{
-					this.LoadTables();
+				this.ReloadTables();
 			}
 
 			string prefix = "";
@@ -250,51 +261,95 @@
 		}
 
 		/// <summary>
+		/// Reload the language files, unless another thread is already doing so or a retry is not due yet.
+		/// </summary>
+		private void ReloadTables()
+		{
+			// somebody else is reloading, go on with the strings that are loaded now
+			if(!Monitor.TryEnter(this.ReloadLock))
+				return;
+
+			try
+			{
+				if(this.Reload && DateTime.UtcNow >= this.NextReload)
+					this.LoadTables();
+			}
+			finally
+			{
+				Monitor.Exit(this.ReloadLock);
+			}
+		}
+
+		/// <summary>
 		/// populate hash table for each locale 
 		/// </summary>
 		private void LoadTables()
 		{
+			// cleared before reading, so that a change made during the load causes another one
+			this.Reload = false;
+
+			bool retry = false;
+			Hashtable languages = new Hashtable(16);
 			try
 			{
-				rwl.AcquireWriterLock(-1);
 				DirectoryInfo dInfo = new DirectoryInfo(LangFolder);
 				FileInfo[] files = dInfo.GetFiles("*.xml");
 				foreach(FileInfo fInfo in files)
 				{
 					if(string.Compare(fInfo.Name, "languages.xml", true, CultureInfo.InvariantCulture) != 0)
 					{
-						LoadTable(fInfo.Name.Substring(0, fInfo.Name.Length - fInfo.Extension.Length), fInfo.FullName); 
+						string locale = fInfo.Name.Substring(0, fInfo.Name.Length - fInfo.Extension.Length);
+						if(LoadTable(languages, locale.ToLower(CultureInfo.InvariantCulture), fInfo.FullName))
+							retry = true;
 					}
 				}
 			}
-			catch{}
-			finally
-			{
-				rwl.ReleaseWriterLock();
-				this.Reload = false;
-			}
-		}
-
-		/// <summary>
-		/// Loads the Hashtable with the appropriate values.
-		/// </summary>
-		/// <param name="locale">The culture the hash table is for, i.e. 'en-US'.</param>
+			catch
+			{
+				// the folder could not be listed, keep everything that is loaded now
+				languages = null;
+				retry = true;
+			}
+
+			if(languages != null)
+			{
+				rwl.AcquireWriterLock(-1);
+				try
+				{
+					this.HTLanguages = languages;
+				}
+				finally
+				{
+					rwl.ReleaseWriterLock();
+				}
+			}
+
+			if(retry)
+			{
+				this.NextReload = DateTime.UtcNow.AddSeconds(RetrySeconds);
+				this.Reload = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads one language file into a new set of tables. If the file cannot be read, the strings loaded earlier are kept.
+		/// </summary>
+		/// <param name="languages">The set of tables being built.</param>
+		/// <param name="locale">The culture the hash table is for, in lower case, i.e. 'en-us'.</param>
 		/// <param name="path">The path to the file to load.</param>
-		private void LoadTable(string locale, string path)
-		{
+		/// <returns>true if the file could not be opened or read and should be tried again.</returns>
+		private bool LoadTable(Hashtable languages, string locale, string path)
+		{
+			Hashtable htResourceManager = null;
 			try
 			{
-				Hashtable htResourceManager = null;
-				object htTemp = this.HTLanguages[locale.ToLower(CultureInfo.InvariantCulture)];
-				if(htTemp == null)
-				{
+				// a second file for the same locale adds to the first one;
+				// work on a copy, as the table may be in use by readers
+				Hashtable htEarlier = (Hashtable)languages[locale];
+				if(htEarlier == null)
 					htResourceManager = new Hashtable(1024);
-				    this.HTLanguages[locale.ToLower(CultureInfo.InvariantCulture)] = htResourceManager;
-				}
 				else
-				{
-					htResourceManager = (Hashtable)htTemp;
-				}
+					htResourceManager = new Hashtable(htEarlier);
 				
 				XmlDocument doc = new XmlDocument(); 
 				doc.XmlResolver = null;
@@ -307,10 +362,18 @@
 					htResourceManager[nodey.Attributes["name"].Value.ToLower(CultureInfo.InvariantCulture)] = nodey.InnerText;
 				}       			
 			} 
-			catch(Exception)
-			{
-				HTLanguages.Remove(locale.ToLower(CultureInfo.InvariantCulture));
-			}
+			catch(Exception ex)
+			{
+				if(!languages.ContainsKey(locale) && this.HTLanguages.ContainsKey(locale))
+					languages[locale] = this.HTLanguages[locale];
+
+				// a locked file may be released without a further event;
+				// a malformed one raises an event when it is corrected
+				return ex is IOException;
+			}
+
+			languages[locale] = htResourceManager;
+			return false;
 		}
 
 		/// <summary>
@@ -322,9 +385,12 @@
 			{
 				fsw = new FileSystemWatcher(this.LangFolder, "*.xml");
 				fsw.Changed += new FileSystemEventHandler(fsw_Event);
+				fsw.Created += new FileSystemEventHandler(fsw_Event);
+				fsw.Deleted += new FileSystemEventHandler(fsw_Event);
+				fsw.Renamed += new RenamedEventHandler(fsw_Event);
 				
-				// we need to watch for last write..
-				fsw.NotifyFilter = NotifyFilters.LastWrite;
+				// we need to watch for last write, and for files that come, go or get another name..
+				fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 				fsw.IncludeSubdirectories = false;
 				fsw.EnableRaisingEvents = true; 
 			}
